Simplify how the employment detail record and its payroll data declare what they hold. Today every attribute is spelled out twice, once as a private field and again as a property that only returns that field. The record does the same with its processing data. Adding or renaming one attribute means keeping two names for one thing in step, and the comments already mix both.

Each attribute should be declared in one place under one name. Public names, types, column bindings, the Personnel domain and the shared processing data instance must all stay as they are, so callers notice nothing.

The payroll data class holds nine attributes, and each appears three times: as a private field built with InformationDomainEnum.Personnel, as an argument to SqlBinding.BindAttribute in Populate, and as a property whose getter does nothing but return the field. The first and third are the same fact stated twice. teacherNumber and hltaDate go one further, because TeacherNumber and HltaDate read their Value as well.

The record class repeats the pattern on a smaller scale. It has a processingData field, a ProcessingData property that returns it, and the Data override that returns it too. The override has to exist because the base asks for it, but the field and the public property are one thing under two names.

The cost is mostly in maintenance. To add a tenth attribute, someone writes a field in one block, a binding in the next and a four-line property further down, and has to pair the private name with the public one correctly. Several attributes share a type, so a getter returning the wrong field, say teacherStatus from HltaStatusAttribute, compiles without complaint. The comments drift as well: some refer to startAtLEADate or hltaDate, names a caller can never use.

The natural remedy is to let the property be the declaration. A get-only auto-property with an initializer, such as TeacherNumberAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel), says type, name, domain and accessibility in one line. There is no second name to keep aligned and no getter body that could return the wrong thing.

I weigh two alternatives. A small factory method or a constant for the Personnel domain would shorten the initializers, but the field and property pairs would remain, and those are the real duplication. An auto-property with a private setter, filled in a constructor, would remove the fields but bring back a second list of nine names in that constructor. It would also move creation to after the base constructor has run, whereas field initializers run before it.

That ordering point is what settles it for me. Auto-property initializers run at the same stage as field initializers, in textual order and ahead of the base constructor. Since the properties already stand in the same order as the fields, the nine attributes are created in the sequence they are created in today. Should a base constructor ever touch a virtual member such as Data, it still finds an object and not null.

The get-only form also makes the intent firmer. The present fields are not marked readonly, so any method in the class could reassign one and leave a caller holding a stale attribute. Without a setter, assignment is possible only in the initializer or a constructor. The comment on the record's field promises that the object is never reassigned in this class, and the compiler now backs that up. I move the promise onto ProcessingData, since that is where the object is declared, and Data returns ProcessingData.

In Populate the nine column strings stay exactly as they are, in the same order, and only the second half of each binding changes from field to property. The calls pass the attribute as an ordinary argument, with neither ref nor out, so a property is accepted there just as a field is. Overload choice, if BindAttribute has overloads, depends on the static type, and that remains DateAttribute or StringAttribute for each column.

Take a row whose teacher_number is "1234567". At present Populate passes the teacherNumber field to the binding, and TeacherNumber returns teacherNumber.Value; assuming the binding stores the column in the attribute, that is "1234567". With the new lines Populate passes TeacherNumberAttribute, a single object created once, and TeacherNumber returns TeacherNumberAttribute.Value, so the answer is again "1234567". The same holds for hlta_date: a value of 1 September 2010 goes into the object behind HltaDateAttribute, and HltaDate reads it from there.

The edge case is a column with no value. What HltaDate gives then is decided by the Value member of DateAttribute and by the binding, neither of which I touch. HltaDate still asks the same attribute the same question, so whatever an empty date yields or throws today it yields or throws afterwards. The trap to avoid is an expression-bodied property that builds a new attribute on every read, because a bound value would then vanish. The initializer form creates each one once per instance.

Callers need no change. B2BEmployee constructs the record with its isSuspense flag and calls Populate on it with the first row of a table, and both still work as before. Every public property keeps its name, its type and its lack of a setter, so code that reads the attributes compiles unchanged. The one thing that could notice is code that reaches private fields by name through reflection or field-based serialization. I think that is unlikely here, but a search for it is worthwhile. The syntax also needs a C# 6 compiler or later, so the project's language version has to be checked before this goes in.

Three comments need rewording because they lean on the private names. The one on Populate says start_at_lea_date feeds startAtLEADate and should name StartAtLEADateAttribute. The one above TeacherNumber speaks of hltaDate, where the HLTA date is what it means. The one on HltaDate describes sharing an attribute with HltaDateAttribute, and it becomes simpler: it reads that property's value.

A test should pin identity and mapping more than syntax. Reading any attribute property twice should return the same reference, as should reading ProcessingData twice. A DataRow with nine distinct values should land each value in the attribute for its column, which guards against a crossed binding between same-typed neighbours such as teacher_status and hlta_status. Finally, TeacherNumber and HltaDate should equal the Value of their attribute properties after Populate. All of these should hold before the change as well as after it, which is the right standard for a refactoring.

@@ -15,12 +15,6 @@
 	/// </summary>
 	public class B2BEmploymentDetail : B2BEntityWithData
 	{
-		/// <summary>
-		/// Created with the record and never reassigned in this class, so Data and ProcessingData
-		/// always return this same object.
-		/// </summary>
-		private B2BEmploymentDetailProcessingData processingData = new B2BEmploymentDetailProcessingData();
-
 		public B2BEmploymentDetail(bool isSuspense) : base(isSuspense)
 		{
 		}
@@ -35,14 +29,14 @@
 
 		protected override B2BProcessingData Data
 		{
-			get { return processingData; }
+			get { return ProcessingData; }
 		}
 
-		/// <summary>The payroll data of the record.</summary>
-		public B2BEmploymentDetailProcessingData ProcessingData
-		{
-			get { return processingData; }
-		}
+		/// <summary>
+		/// The payroll data of the record. Created with the record and never reassigned, so Data
+		/// and ProcessingData always return this same object.
+		/// </summary>
+		public B2BEmploymentDetailProcessingData ProcessingData { get; } = new B2BEmploymentDetailProcessingData();
 	}
 
 	/// <summary>
@@ -50,93 +44,56 @@
 	/// </summary>
 	public class B2BEmploymentDetailProcessingData : B2BProcessingData
 	{
-		private DateAttribute continuousServiceStartDate = new DateAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute employeePayrollNumber = new StringAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute probationEnd = new DateAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute startAtLEADate = new DateAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute teacherNumber = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute teacherStatus = new StringAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute hltaStatus = new StringAttribute(InformationDomainEnum.Personnel);
-		private DateAttribute hltaDate = new DateAttribute(InformationDomainEnum.Personnel);
-		private StringAttribute qtsRoute = new StringAttribute(InformationDomainEnum.Personnel);
-
 		/// <summary>
 		/// Columns are matched by string, so renaming a column in the query means changing the name
-		/// here; note that start_at_lea_date feeds startAtLEADate.
+		/// here; note that start_at_lea_date feeds StartAtLEADateAttribute.
 		/// </summary>
 		public override void Populate(DataRow row)
 		{
-			SqlBinding.BindAttribute(row, "continuous_service_start_date", continuousServiceStartDate);
-			SqlBinding.BindAttribute(row, "employee_payroll_number", employeePayrollNumber);
-			SqlBinding.BindAttribute(row, "probation_end", probationEnd);
-			SqlBinding.BindAttribute(row, "start_at_lea_date", startAtLEADate);
-			SqlBinding.BindAttribute(row, "teacher_number", teacherNumber);
-			SqlBinding.BindAttribute(row, "teacher_status", teacherStatus);
-			SqlBinding.BindAttribute(row, "hlta_status", hltaStatus);
-			SqlBinding.BindAttribute(row, "hlta_date", hltaDate);
-			SqlBinding.BindAttribute(row, "qts_route", qtsRoute);
+			SqlBinding.BindAttribute(row, "continuous_service_start_date", ContinuousServiceStartDateAttribute);
+			SqlBinding.BindAttribute(row, "employee_payroll_number", EmployeePayrollNumberAttribute);
+			SqlBinding.BindAttribute(row, "probation_end", ProbationEndAttribute);
+			SqlBinding.BindAttribute(row, "start_at_lea_date", StartAtLEADateAttribute);
+			SqlBinding.BindAttribute(row, "teacher_number", TeacherNumberAttribute);
+			SqlBinding.BindAttribute(row, "teacher_status", TeacherStatusAttribute);
+			SqlBinding.BindAttribute(row, "hlta_status", HltaStatusAttribute);
+			SqlBinding.BindAttribute(row, "hlta_date", HltaDateAttribute);
+			SqlBinding.BindAttribute(row, "qts_route", QtsRouteAttribute);
 		}
 
-		public DateAttribute ContinuousServiceStartDateAttribute
-		{
-			get { return continuousServiceStartDate; }
-		}
+		public DateAttribute ContinuousServiceStartDateAttribute { get; } = new DateAttribute(InformationDomainEnum.Personnel);
 
-		public StringAttribute EmployeePayrollNumberAttribute
-		{
-			get { return employeePayrollNumber; }
-		}
+		public StringAttribute EmployeePayrollNumberAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel);
 
-		public DateAttribute ProbationEndAttribute
-		{
-			get { return probationEnd; }
-		}
+		public DateAttribute ProbationEndAttribute { get; } = new DateAttribute(InformationDomainEnum.Personnel);
 
-		public DateAttribute StartAtLEADateAttribute
-		{
-			get { return startAtLEADate; }
-		}
+		public DateAttribute StartAtLEADateAttribute { get; } = new DateAttribute(InformationDomainEnum.Personnel);
 
-		public StringAttribute TeacherNumberAttribute
-		{
-			get { return teacherNumber; }
-		}
+		public StringAttribute TeacherNumberAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel);
 
 		/// <summary>
-		/// Only the teacher number and hltaDate have plain value getters; the other fields are read
+		/// Only the teacher number and the HLTA date have plain value getters; the others are read
 		/// through their attribute properties.
 		/// </summary>
 		public string TeacherNumber
 		{
-			get { return teacherNumber.Value; }
+			get { return TeacherNumberAttribute.Value; }
 		}
 
-		public StringAttribute TeacherStatusAttribute
-		{
-			get { return teacherStatus; }
-		}
+		public StringAttribute TeacherStatusAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel);
 
-		public StringAttribute HltaStatusAttribute
-		{
-			get { return hltaStatus; }
-		}
+		public StringAttribute HltaStatusAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel);
 
-		public DateAttribute HltaDateAttribute
-		{
-			get { return hltaDate; }
-		}
+		public DateAttribute HltaDateAttribute { get; } = new DateAttribute(InformationDomainEnum.Personnel);
 
 		/// <summary>
-		/// Reads the same hltaDate attribute that HltaDateAttribute exposes.
+		/// Reads the value of HltaDateAttribute.
 		/// </summary>
 		public DateTime HltaDate
 		{
-			get { return hltaDate.Value; }
+			get { return HltaDateAttribute.Value; }
 		}
 
-		public StringAttribute QtsRouteAttribute
-		{
-			get { return qtsRoute; }
-		}
+		public StringAttribute QtsRouteAttribute { get; } = new StringAttribute(InformationDomainEnum.Personnel);
 	}
 }
